The marker for the current GPS position is always drawn at one fixed size, so it gets hard to spot on an overview and cannot be adapted to the user's needs. Let calling code choose its size through a SymbolGröße property, with today's appearance as the default.

Zeichnen sets a local size to 2f, draws the outer disc with half of it as radius, then overwrites it with 0.8f for the inner disc. The trailing remark already calls the first number SymbolGröße, yet nothing outside the method can influence it. The sizes are in drawing units of the canvas, so the marker probably shrinks on screen as the user zooms out, and nobody can compensate for that.

I turn that number into a float property starting at 2f and derive the inner disc as 0.4 times the outer one. Two independent settings would let the discs drift apart, up to an inner one covering the outer. A parameter on Zeichnen fits badly, because it is an override and GrafikAnzeige calls it with only the canvas. GrafikAnzeige also creates the object without arguments, so a property with a default leaves that working. The setter follows the Schwerpunkt setter: an equal value does nothing, a new one is stored and the notification goes through the main thread. I expect the map view to repaint on it, but how it treats a property name other than Schwerpunkt still has to be checked.

With the default, the radii come out as 1 and 0.4, exactly as they do now. With SymbolGröße at 5, the present code has no way to express the wish and still gives 1 and 0.4, whereas the new lines give 2.5 and 1. The comment with the fixed diameters 2 and 0.8 would become false, so it has to describe the proportion instead.

The visibility check looks only at the centre point, so a large marker disappears as soon as its centre leaves the view, even if its rim would still reach in. That already holds for the small marker and I leave it alone. Zero or negative sizes make no sensible marker; I state that in the property's summary and do not reject them. A test should pin down the default of 2, the radii for the default and for 5, and that assigning the same size twice notifies only once.

@@ -66,18 +66,35 @@
             }
         }
 
+        private float _SymbolGröße = 2f;
+        /// <summary>
+        /// Durchmesser des Symbols in Zeicheneinheiten, muss größer als 0 sein
+        /// </summary>
+        public float SymbolGröße
+        {
+            get { return _SymbolGröße; }
+            set
+            {
+                if (value != _SymbolGröße)
+                {
+                    _SymbolGröße = value;
+                    MainThread.InvokeOnMainThreadAsync(() => RaisePropertyChanged());
+                }
+            }
+        }
+
         public override void Zeichnen(SKCanvas Zeichenfläche)
         {
             // Nothing is drawn when the point lies outside the visible area; sizes below are in
             // the drawing units of the canvas passed in.
             if (!Zeichenfläche.IstSichtbar(Schwerpunkt)) return;
 
-            var size = 2f;//SymbolGröße
-            // Draws an outlined Stift3 disc of diameter 2, then an outlined Stift disc of diameter
-            // 0.8 on top of it.
+            var size = SymbolGröße;
+            // Draws an outlined Stift3 disc of diameter SymbolGröße, then an outlined Stift disc
+            // of 0.4 times that diameter on top of it.
             Zeichenfläche.DrawCircle(Schwerpunkt, size / 2, Stift3);
             Zeichenfläche.DrawCircle(Schwerpunkt, size / 2, Stift2);
-            size = 0.8f;
+            size *= 0.4f;
             Zeichenfläche.DrawCircle(Schwerpunkt, size / 2, Stift);
             Zeichenfläche.DrawCircle(Schwerpunkt, size / 2, Stift2);
 
